The dBm scale next to the bar graph shows only fixed ticks every 2 dB and labels every 10 dB. To read a level between labels, for example where a bar top or peak mark sits, you have to count short ticks by eye, which is slow and error-prone at -150 to -40. Pointing at the scale with the mouse should mark that level with a line across the scale and show its whole-dBm value. The mark should clear when the pointer leaves the scale or moves into the margins. Nothing should appear before the scale has been started.

Today LEVELBAR paints nothing but static ink. After start sets started, picBox_Paint draws a vertical line from cvY(SCALE_TOP) to cvY(scaleBottom). It draws a tick every 2 dB, with a long tick and a label wherever (dbm - scaleBottom) % SCALE_STEP is zero, and it puts the "dBm" caption in the top margin. The control has no mouse handling at all. The scale can only be read at the labelled 10 dB points, and anything in between means counting 2 dB ticks. With a 100 or 110 dB range, the scale is roughly 5 px per dB at a 600 px height, so that counting is easy to get wrong. The bar graph draws its bars and peak marks with the same cvY, so a reading taken on this scale at a given height matches the bar at that height.

What's missing is the reverse of cvY: from a pixel row back to dBm. I'll add it as a public static cvDbm next to cvY, with the same (value, scaleBottom, height) shape, so the two stay side by side and any future caller uses the same geometry. cvY computes MARGIN_TOP + (SCALE_TOP - dbm) * span / range, where span is height minus both margins and range is SCALE_TOP - scaleBottom. The inverse is SCALE_TOP - (y - MARGIN_TOP) * range / span. cvY truncates, so a plain inverse would be biased toward the top of the scale. I add span / 2 to the numerator before dividing so the result rounds to the nearest dB. I also clamp the offset to 0..span, which keeps the result inside scaleBottom..SCALE_TOP. If span is zero or negative the control is too short to have a scale, and the method returns SCALE_TOP instead of dividing by zero.

Checking this against the example already in the cvY comment, with range -140..-40 and height 600: span is 530 and range is 100. y 305 gives offset 265, so (26500 + 265) / 530 = 50, and the result is -90, which is exactly what cvY(-90) produces. The ends also hold. y 40 gives -40, and y 570 gives (53000 + 265) / 530 = 100, so -140. A row between ticks, y 100, gives (6000 + 265) / 530 = 11, so -51. cvY puts -51 at row 98 and -52 at row 103, so -51 is the nearer level. Under the present code, hovering at any of these rows changes nothing on screen.

I could have painted a marker straight at the mouse's pixel row instead of converting to dBm. Then the line would not agree with the number beside it, because each dB covers several pixels. So I store the level, not the pixel. The new field is a nullable int, cursorDbm, where null means there is no mark. At paint time the line goes at cvY(cursorDbm), so it always sits on the level that is shown. Storing dBm has a second benefit. If the control is resized, or scaleSet moves the bottom between paints, the mark is recomputed from the current h and scaleBottom rather than being left at a stale row.

The handlers are wired in the constructor with += on picBox.MouseMove and picBox.MouseLeave. That way the feature lives entirely in this file and does not depend on the designer. MouseMove takes h from picBox.ClientSize.Height, the same source picBox_Paint uses. It only sets a level when started is true and e.Y lies between cvY(SCALE_TOP) and cvY(scaleBottom) inclusive. Otherwise it sets null, so the RSSI field in the top margin and the channel field in the bottom margin never show a reading. MouseLeave always clears the mark. Both go through one small setter that invalidates only when the value actually changes. The pointer crosses several pixels per dB, so most moves cost no repaint.

In picBox_Paint the mark is drawn after the ticks, labels and "dBm" caption, so it sits on top of them. Drawing still happens only after the started check returns early, as it does now. The paint method checks cursorDbm against scaleBottom..SCALE_TOP again before drawing. The value was stored under an earlier scaleBottom, and if scaleSet raised the bottom before the next paint it could lie outside the scale. The line is a 1 px red pen across the full client width. The value is measured with MeasureString on the existing fnt and right-aligned 2 px from the edge, so it keeps clear of the blue labels near the ticks. It sits above the line, or just below it when there isn't room above. An Ivory rectangle matching the background goes behind the text so a tick passing under the number does not cut through it.

The new pen lives in its own using block after the tick loop's block has closed, and the new y and pen locals sit in a sibling scope, so C#'s scoping rules allow those names. Math.Max, Math.Min and EventArgs need the System namespace, so I add using System; ahead of System.Drawing.

Nothing the bar graph relies on changes. cvY, SCALE_TOP, SCALE_STEP, MARGIN_TOP, MARGIN_BOTTOM, scaleSet and start keep their signatures and behaviour, so every bar, peak mark and grid line still lands where it does now. scaleSet still only stores the bottom, as the header comment says. The header comment needs one more sentence describing the pointer readout, or it would undersell what the control now draws.

Edge cases: hovering before start shows nothing, because MouseMove stores null while started is false and paint returns before reaching the mark anyway. A pointer exactly on the top or bottom scale row is inclusive and reads SCALE_TOP or scaleBottom. With a -150 bottom the same arithmetic holds with range 110. A very short control has span ≤ 0, and MouseMove's inclusive row test then fails when span is negative, so no mark appears; when span is zero, row MARGIN_TOP still passes and reads SCALE_TOP.

A test should pin cvDbm against cvY. For each dbm in scaleBottom..SCALE_TOP at a few heights, cvDbm(cvY(dbm)) must return dbm, for both -140 and -150. It should also check rounding between ticks, such as y 100 → -51 at height 600, clamping for rows above MARGIN_TOP and below height - MARGIN_BOTTOM, and the span ≤ 0 case returning SCALE_TOP without throwing.

@@ -1,8 +1,11 @@
 /*
  * Draws the dBm scale beside the bar graph and supplies cvY, the dBm-to-pixel mapping the bar
  * graph also uses, so lines and labels line up. Nothing is drawn until start is called. scaleSet
- * only stores the lower bound, which takes effect at the next paint.
+ * only stores the lower bound, which takes effect at the next paint. Pointing at the scale with
+ * the mouse marks that level and shows its whole-dBm value; the mark clears when the pointer
+ * leaves the scale.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +33,10 @@
         /// </summary>
         private bool        started            = false;
         private Font        fnt;
+        /// <summary>
+        /// Level under the mouse pointer [dBm]; null when the pointer is off the scale.
+        /// </summary>
+        private int?        cursorDbm          = null;
 
         /// <summary>
         /// コンストラクタ
@@ -38,6 +45,8 @@
         {
             InitializeComponent();
             fnt = new Font(Font.FontFamily, 9);
+            picBox.MouseMove  += picBox_MouseMove;
+            picBox.MouseLeave += picBox_MouseLeave;
         }
 
         /// <summary>
@@ -51,6 +60,22 @@
             // MARGIN_TOP and the bottom maps to height - MARGIN_BOTTOM; values below the bottom
             // fall into the lower margin.
             return MARGIN_TOP + (SCALE_TOP - dbm) * (height - MARGIN_TOP - MARGIN_BOTTOM) / (SCALE_TOP - scaleBottom);
+        }
+
+        /// <summary>
+        /// cvY の逆変換。PictureBox のクライアント座標Yを dBm に戻す。
+        /// Rounds to the nearest whole dB and clamps to scaleBottom..SCALE_TOP.
+        /// 例: -140..-40, height 600 で y 305 は -90。
+        /// </summary>
+        public static int cvDbm(int y, int scaleBottom, int height)
+        {
+            int span  = height - MARGIN_TOP - MARGIN_BOTTOM;
+            int range = SCALE_TOP - scaleBottom;
+            if (span <= 0)
+                return SCALE_TOP;
+            int offset = Math.Max(0, Math.Min(span, y - MARGIN_TOP));
+            // Adding half a span before dividing rounds to the nearest dB instead of truncating.
+            return SCALE_TOP - (offset * range + span / 2) / span;
         }
 
         /// <summary>
@@ -107,6 +132,51 @@
             }
             // Placed in the top margin, with its bottom edge at MARGIN_TOP / 2, which is 20 px.
             g.DrawString("dBm", fnt, Brushes.Blue, SCALE_LINE_LONG + 3, MARGIN_TOP / 2 - fnt.Height);
+
+            // Drawn last so the mark and its value sit on top of the ticks and labels. The range
+            // is checked again because scaleSet may have moved the bottom since the mouse moved.
+            if (cursorDbm.HasValue && cursorDbm.Value >= scaleBottom && cursorDbm.Value <= SCALE_TOP)
+            {
+                int    y    = cvY(cursorDbm.Value, scaleBottom, h);
+                string text = cursorDbm.Value.ToString();
+                SizeF  size = g.MeasureString(text, fnt);
+                float  x    = picBox.ClientSize.Width - size.Width - 2;
+                // Above the line, except near the top where there is no room.
+                float  ty   = (y - size.Height < 0) ? y + 1 : y - size.Height;
+
+                using (Pen pen = new Pen(Color.Red, 1))
+                {
+                    g.DrawLine(pen, 0, y, picBox.ClientSize.Width, y);
+                }
+                g.FillRectangle(Brushes.Ivory, x, ty, size.Width, size.Height);
+                g.DrawString(text, fnt, Brushes.Red, x, ty);
+            }
+        }
+
+        /// <summary>
+        /// Tracks the level under the pointer. Outside the scale, or before start, the mark is cleared.
+        /// </summary>
+        private void picBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            int  h   = picBox.ClientSize.Height;
+            int? dbm = null;
+            if (started && e.Y >= cvY(SCALE_TOP, scaleBottom, h) && e.Y <= cvY(scaleBottom, scaleBottom, h))
+                dbm = cvDbm(e.Y, scaleBottom, h);
+            setCursor(dbm);
+        }
+
+        private void picBox_MouseLeave(object sender, EventArgs e)
+        {
+            setCursor(null);
+        }
+
+        private void setCursor(int? dbm)
+        {
+            // Repainting only on a change keeps small mouse moves within one dB cheap.
+            if (cursorDbm == dbm)
+                return;
+            cursorDbm = dbm;
+            picBox.Invalidate();
         }
     }
 }
